Dragging a selected price/time box by its interior always moves it in time and price together. Sliding a box along the bars to compare the same price range therefore also shifts the range whenever the hand drifts by a level, and moving it to another price can knock it onto different bars. Holding Shift while dragging the box should keep the move to one direction, whichever the drag starts in, and the cursor should show which direction is held. Dragging without Shift must behave as it does now, and corner resizing is not part of this.

The interior drag in ProcessMouseMove works in steps. Each move computes delta_Y from _pressedPrice and delta_X from _pressedBar, subtracts delta_X from both positions and delta_Y from both prices, refreshes both stored times, and then makes the current price and bar the new reference. Nothing there can hold one of the two deltas back, so any drift of the hand across a price level or a bar goes straight into the box.

Here is an example. A box covers bars 10 to 14 and prices 490 to 510, and it is pressed at bar 10, price 500. The user wants to slide it three bars to the right, but the cursor ends at bar 13, price 499. Today delta_X is -3 and delta_Y is 1, so the box lands on bars 13 to 17 with prices 489 to 509. The range that was meant to stay fixed has slipped by one level, and the user has to steer back by hand.

With Shift held I want the same gesture to give bars 13 to 17 and prices 490 to 510. The direction has to be judged in pixels, because a bar and a price level are different units and comparing delta_X with delta_Y would depend on the zoom. If the press is at pixel (200, 150) and the cursor is at (230, 153), the horizontal distance is 30 and the vertical one is 3, so the move is held to time. An exact tie also goes to time, simply because one side has to win.

A direction picked from the very first pixel would be mostly noise, so I wait until the cursor is at least 4 pixels away on one of the two axes. At (202, 151) the larger distance is 2, so the box stays put and the handler returns before the reference price and bar are touched. Once the direction is settled, the next step therefore still covers the whole distance along the chosen axis, and only the part across it is dropped.

I considered remembering the box's anchors at the press and recomputing them from the total offset on every move. That would let the direction flip in the middle of a drag, but the remembered bar indices could go stale if the bar data changes while the button is down, and the protected _pressedPrice and _pressedBar would stop meaning what they mean now. Keeping the stepwise scheme and choosing the direction once leaves the existing arithmetic alone. The price to pay is that, to change direction, the user lets go of Shift for a moment and moves on.

The distance should be measured from where Shift takes effect, not always from the mouse press. Otherwise somebody who drags freely far to the right and then presses Shift to adjust the price would be locked to time at once. So every free move records its location as the starting point, and mouse down sets it too. Releasing Shift cannot make the box jump either: the reference price and bar are refreshed on each held step as well, so the movement that was held back is forgotten and not applied late.

Splitting the assignments by axis has a useful side effect. When the move is held to price, neither the positions nor _firstTime and _secondTime are written, so the box keeps exactly the times it had. When it is held to time, both prices stay as they were. In a free move all of them are updated as today; only the order of the assignments differs, and each time is still taken after its position has changed.

The cursor needs its own check. A held box does not follow the mouse across its axis, so the pointer can easily leave the box during the drag, and a cursor chosen from what lies under the mouse would then be wrong. I test for a pressed interior with a held direction before the selected-box logic and return SizeWE for time or SizeNS for price. This relies on the chart asking for the cursor during a drag, which it probably does.

The modifier is read through Control.ModifierKeys at each move, so Shift can be pressed or released at any point. EllipseObj and CustomHistogramm derive from this class, and CustomHistogramm calls the base move handler, so their interior drags probably gain the same behaviour, which seems right for them. A dragged copy should follow it too if cloning carries the private fields over; that still has to be checked, as does whether the chart already gives Shift-drag another meaning.

A test should pin down the example above with and without Shift, the mirrored case where the vertical distance wins and the bars and times stay unchanged, and a move of under 4 pixels that leaves the box where it is. It should also release Shift partway and confirm that the next move applies only the new step. The new fields carry no DataMember attribute, so they are not marked as part of the saved data.

@@ -7,7 +7,8 @@
  * IsUnderCursor places both anchors at the cursor and sets _autoSetSecondPos. From then on, mouse
  * moves drag the second corner until the next left click. Mouse down records the pressed part,
  * move drags it, and up puts the prices in order and toggles selection on a click made without
- * moving. When SetDefaults is true, the property setters also write static defaults shared by all
+ * moving. Holding Shift while dragging the interior keeps the move to time or to price.
+ * When SetDefaults is true, the property setters also write static defaults shared by all
  * instances, which placement reads and SaveAsDefault/LoadDefault keep in settings storage as JSON.
  */
 namespace SyveFen.DrawingObjects
@@ -104,6 +105,13 @@
         /// </summary>
         protected double _pressedPrice;
         protected int _pressedBar;
+        /// <summary>
+        /// Direction held by Shift during an interior drag, and the cursor location from which that
+        /// direction is judged: the mouse down or the last move made without Shift.
+        /// </summary>
+        private DragAxis _dragAxis;
+        private Point _axisStart;
+        private const int AxisLockDistance = 4;
 
         public bool UseColorDirection;
         [DataMember]
@@ -618,12 +626,22 @@
 
                     int delta_X = _pressedBar - Parameters.bottomMargin;
 
-                    FirstPos -= delta_X;
-                    SecondPos -= delta_X;
-                    FirstPrice -= delta_Y;
-                    SecondPrice -= delta_Y;
-                    _secondTime = GetTimeByPos(SecondPos);
-                    _firstTime = GetTimeByPos(FirstPos);
+                    // The reference is left alone until the direction is known, so the distance
+                    // covered while waiting is not lost.
+                    if (!UpdateDragAxis(e)) return true;
+
+                    if (_dragAxis != DragAxis.Price)
+                    {
+                        FirstPos -= delta_X;
+                        SecondPos -= delta_X;
+                        _secondTime = GetTimeByPos(SecondPos);
+                        _firstTime = GetTimeByPos(FirstPos);
+                    }
+                    if (_dragAxis != DragAxis.Time)
+                    {
+                        FirstPrice -= delta_Y;
+                        SecondPrice -= delta_Y;
+                    }
                     _pressedPrice = rr;
                     _pressedBar = Parameters.bottomMargin;
                     return true;
@@ -653,6 +671,8 @@
                 // The pressed part, price and bar are recorded only on a selected box, so an
                 // unselected box cannot be dragged.
                 _pressedElement = GetMouseOverObject(e);
+                _dragAxis = DragAxis.Both;
+                _axisStart = e.Location;
                 _pressedPrice = Parameters.topMargin;
                 _pressedBar = Parameters.bottomMargin;
 
@@ -696,6 +716,10 @@
             if (IsUnderCursor || _autoSetSecondPos)
                 return Cursors.Hand;
 
+            // A held box does not follow the mouse across its axis, so the cursor may be off the box.
+            if (_pressedElement == Selection.Line && _dragAxis != DragAxis.Both)
+                return _dragAxis == DragAxis.Time ? Cursors.SizeWE : Cursors.SizeNS;
+
             if (Selected)
             {
                 Selection selection = GetMouseOverObject(e);
@@ -726,6 +750,31 @@
             Line = 3,
             ThirdRect = 4,
             FourthRect = 5
+        }
+
+        private enum DragAxis { Both, Time, Price }
+
+        /// <summary>
+        /// Sets _dragAxis for this move. Returns false while Shift is down but the cursor is still
+        /// too close to _axisStart to tell the direction.
+        /// </summary>
+        private bool UpdateDragAxis(MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                _dragAxis = DragAxis.Both;
+                _axisStart = e.Location;
+                return true;
+            }
+            // Once chosen, the direction is kept until Shift is released.
+            if (_dragAxis != DragAxis.Both) return true;
+
+            int dx = Math.Abs(e.X - _axisStart.X);
+            int dy = Math.Abs(e.Y - _axisStart.Y);
+            if (Math.Max(dx, dy) < AxisLockDistance) return false;
+
+            _dragAxis = dx >= dy ? DragAxis.Time : DragAxis.Price;
+            return true;
         }
 
         Selection GetMouseOverObject(MouseEventArgs e)
